The tests for the SQLite writer's statement builders compare strings and nothing more. No test executes a built statement, so a text could match its expected string and still be rejected by SQLite, put values in the wrong columns or touch the wrong row. We want the plain insert, the update by ObjectID and the delete by ObjectID to be run against a real data file. The rows should be read back to show that the named row changes and its neighbour does not. The existing string and connection provider checks must stay as strict as they are.

The header comment says what is covered today. The first test fixes the exact statement strings, with one "?" per column in column order, and the other test reads a row through the provider's connection. The only SQL that the connection test runs is written by hand: an INSERT that seeds zone 7 as Hall, and a SELECT that reads the name back. Nothing that SQLiteDatabaseUtilities builds reaches a database there, so the string comparison is the only evidence that the texts are right.

That evidence is weaker than it looks, because the expected strings come from the same understanding of SQL as the builders. If that understanding is wrong, both sides agree and the test passes. The positional placeholders are the most delicate part. A "?" has no name, so a value reaches its column only by its position, and a string comparison cannot show that a bound value arrives where it should. The test project already has what is needed to check this, since ProcessorDataFile provides a Zone table and the provider provides a connection to it.

I add one test that follows a single row through its life. It seeds zone 7 as Hall, as the connection test does, and then inserts zone 8 through the built insert text. I list Name before ObjectID on purpose and pass "Attic" and 8 in that order. With correct binding, selecting the name for 8 gives "Attic". If the builder wrote the columns in the opposite order, "Attic" would go to ObjectID, and then either SQLite refuses the statement or no row with id 8 is found. The test fails in both cases. Under the present lines the same mistake could only show up as a string difference.

Next, the update text for id 8 runs with "Loft", and selecting 8 must give "Loft". The delete text then runs with 8 as its bound key, and selecting 8 must give null, which is what ExecuteScalar returns when there is no row. The last assertion reads zone 7 and expects "Hall". That one check covers both statements: an update without its Where clause would have renamed zone 7 to "Loft", and a delete without one would have removed it. Without a second row, either fault would go unnoticed.

All of this needs a command with unnamed parameters, so I put it in a small private helper, Run, which takes the text and the values in placeholder order. It returns the result of ExecuteScalar for every statement. That method also executes statements that produce no rows, so one helper serves both the writes and the reads. The alternative is a second helper around ExecuteNonQuery that returns row counts, but reading the rows back says more than a count does. The parameters get no name, which matches the "?" placeholders. The SQLite provider in use probably binds unnamed parameters by position, and the insert step would expose it if it did not.

The connection test has its own block that creates a command and reads the name of zone 7. I let it call Run with the same SELECT and no values, so it still expects "Hall". The command is still disposed before the provider is, because Run holds it in a using declaration. The ObjectDisposedException check at the end is unchanged. In the new test the provider is declared after the file, so it is disposed first and releases its connection before the file is cleaned up.

I leave the insert-or-replace text out of this round. Its replacing behaviour depends on a uniqueness constraint on ObjectID, which is probably there but still has to be checked in the schema. I also use only Name and ObjectID, because the seed statement already shows that a Zone row with just those two columns is accepted. The header comment counts the tests in order, so it has to describe the new second test and call the connection test the third.

@@ -2,9 +2,10 @@
  * Checks the SQL text builders in SQLiteDatabaseUtilities and the connection provider of the
  * SQLite writer service. The first test fixes the exact statement strings. Each has one "?" per
  * column in column order, with an optional Where on ObjectID or on a named column, and each gives
- * an empty string when the column list is null. The second test seeds a ProcessorDataFile and
- * reads a row back through the provider's connection. It then shows that disposing the provider
- * leaves that connection unusable.
+ * an empty string when the column list is null. The second test runs the insert, update and
+ * delete texts on a seeded ProcessorDataFile and reads the rows back, so the texts are also known
+ * to work in SQLite. The third test reads a seeded row through the provider's connection. It then
+ * shows that disposing the provider leaves that connection unusable.
  */
 using System.Data;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -38,6 +39,28 @@
     }
 
     [Fact]
+    public void CommandTextsChangeOnlyTheRowTheyName()
+    {
+        const string selectName = "SELECT Name FROM Zone WHERE ObjectID = ?";
+        using var file = new ProcessorDataFile();
+        file.Execute("INSERT INTO Zone (ObjectID, Name) VALUES (7, 'Hall')");
+        using var provider = new SQLiteDatabaseConnectionProvider(file);
+        IDbConnection connection = provider.GetConnection();
+        connection.Open();
+
+        // The values are bound by position, so "Attic" is found under 8 only if the text keeps
+        // the column order it was given.
+        Run(connection, SQLiteDatabaseUtilities.GetInsertCommandText([nameof(ZoneTableColumns.Name), "ObjectID"], "Zone"), "Attic", 8);
+        Assert.Equal("Attic", Run(connection, selectName, 8));
+        Run(connection, SQLiteDatabaseUtilities.GetUpdateCommandText([nameof(ZoneTableColumns.Name)], SQLiteTables.Zone, 8u), "Loft");
+        Assert.Equal("Loft", Run(connection, selectName, 8));
+        Run(connection, SQLiteDatabaseUtilities.GetDeleteCommandText(SQLiteTables.Zone, "ObjectID"), 8);
+        Assert.Null(Run(connection, selectName, 8));
+        // Neither the update nor the delete may reach the neighbouring row.
+        Assert.Equal("Hall", Run(connection, selectName, 7));
+    }
+
+    [Fact]
     public void ConnectionProviderOpensTheFileAndClosesItsLastConnectionOnDispose()
     {
         using var file = new ProcessorDataFile();
@@ -49,15 +72,27 @@
         // running any command.
         Assert.Equal(ConnectionState.Closed, connection.State);
         connection.Open();
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT Name FROM Zone WHERE ObjectID = 7";
-            Assert.Equal("Hall", command.ExecuteScalar());
-        }
+        Assert.Equal("Hall", Run(connection, "SELECT Name FROM Zone WHERE ObjectID = 7"));
 
         provider.Dispose();
         // ObjectDisposedException from Open shows that disposing the provider disposed the very
         // connection it handed out, not merely closed it.
         Assert.Throws<ObjectDisposedException>(connection.Open);
     }
+
+    // Binds the values to the "?" placeholders in order. The result is null when the statement
+    // yields no row, as for every insert, update and delete.
+    private static object? Run(IDbConnection connection, string commandText, params object[] values)
+    {
+        using IDbCommand command = connection.CreateCommand();
+        command.CommandText = commandText;
+        foreach (object value in values)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        return command.ExecuteScalar();
+    }
 }
